An adjustment record carries both a current location (`loc`) and a new location (`newloc`). Nothing on the record says whether the adjustment actually moves anything. Anyone reading a list of adjustments has to compare the two strings by eye or in their own code. The record should expose a ready-made flag that shows whether the location really changes.

The query DTO for slotting adjustments is a flat property bag that AutoMapper fills from the `slotting_adj` entity. Its last two members are `loc` and `newloc`, two plain strings. An adjustment whose new location is blank, or equals the current one apart from case or stray spaces, looks the same in a result grid as one that moves stock. Every consumer that wants to filter out no-op adjustments has to repeat the same comparison, and probably does it inconsistently.

I want to add a read-only computed boolean on the DTO itself, derived only from `loc` and `newloc`. Adding a new settable column is the wrong fit, because it would need a matching source member on the entity and a mapping entry, and the value is fully determined by two fields that are already present. A getter with no setter is also something AutoMapper does not try to write. So the mapping profiles keep working unchanged and every caller keeps getting what it gets today. I mark it `[DataMember]` like its neighbours so it is treated the same way wherever those attributes are honoured.

The rules need care at the edges. A blank or whitespace-only `newloc` means no target has been assigned, so the flag is false. A null `loc` with a real `newloc` counts as a change. Otherwise I compare both values after trimming, ignoring case with `StringComparison.OrdinalIgnoreCase`, because location codes are entered by hand and differences in case or padding are not real moves. `System` is already imported, so no new using is needed.

Some examples. With `loc` "A-01-01" and `newloc` "a-01-01 ", there is nothing today to tell the caller this is a no-op; the new flag is false. With `loc` "A-01-01" and `newloc` "B-02-03", the flag is true. With `newloc` null, the flag is false whatever `loc` holds. A test should cover these three cases plus null `loc` with a set `newloc`, which should give true.

@@ -172,5 +172,23 @@
         /// </summary>
         [DataMember]
         public string newloc { get; set; }
+
+        /// <summary>
+        /// Whether the adjustment moves to a different location:
+        /// true when a new location is set and differs (ignoring case and surrounding spaces) from the current one.
+        /// </summary>
+        [DataMember]
+        public bool IS_LOC_CHANGED
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(newloc))
+                {
+                    return false;
+                }
+
+                return !string.Equals((loc ?? string.Empty).Trim(), newloc.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
